Outside debug mode, inserting results wipes every output request the input already carries. A user who prepared their own variables, meters or summary reports loses them without warning, and the only way to keep them is debug mode, which also drops the drawing and asks for every summary report.

Callers should be able to ask for the input's own requests to be kept in a normal run. The drawing and the usual six summary reports must still be requested, without repeating any already present; table style and reporting tolerances remain the program's choice. Calls that pass only the reader, and debug runs, must behave as today.

Insert has two behaviours today, and one global flag picks between them. Outside debug mode, DeleteResults takes out every object whose class starts with Output, ignoring case, and the steps after it load a fixed set. In debug mode DeleteResults returns at once and AddTables edits what it finds. Keeping the user's requests is therefore possible already, but only as a side effect of a switch that means something else.

That side effect is not free. In debug mode AddDXF returns before it loads the drawing, and the summary request is completed with AllSummary instead of the six reports a normal run uses. A user who only wants to keep an extra Output:Variable gets no drawing and far wider tables. What is missing is a way to say "keep" on its own.

I add an optional keepExisting argument to Insert, false by default. The shared procedure calls Insert with just the reader, so that call compiles unchanged and takes the deleting path as before. I prefer this to another global setting, because the decision belongs to the model being processed, and one more process-wide flag would have to be set and reset around each call.

The private steps already read the reader from a static property, so I pass the choice the same way, in a KeepExisting property that every Insert call assigns. It is true when the caller asks for it or when debug mode is on. DeleteResults and AddTables can then test one condition, while the two places where debug mode really differs, the drawing and the choice of reports, still ask for debug mode by name. Because the property is assigned on every call, a keeping run cannot leak into a later default one.

Take an input with an hourly Output:Variable and a summary request holding EquipmentSummary and ClimaticDataSummary. Under the present lines a normal run removes both and loads a request with the six fixed reports, so the variable and ClimaticDataSummary are gone. With keepExisting set to true the variable stays, and the summary request keeps its two fields and gains ComponentSizingSummary, OutdoorAirSummary, LightingSummary, HVACSizingSummary and SystemSummary, which makes seven. EquipmentSummary is not repeated, whatever its casing.

The summary step needs one more rule. If the kept request already holds AllSummary, the six are part of what it asks for, so I append nothing. In debug mode the wanted list is just AllSummary, so the same code gives what it gives now: the field is appended when absent and left alone when present. When there is no summary request at all, debug mode still loads exactly the text it loads today, and a keeping run loads the six. The list itself moves into a constant, so the fresh load and the completion cannot drift apart. Wider variants of AllSummary are not recognised as covering the six; the extra fields are then redundant and, I expect, harmless.

The drawing is the place where simply skipping the deletion would go wrong. If the input holds Output:Surfaces:Drawing with DXF and ThickPolyline, loading our own request on top leaves two DXF requests that disagree about the format, and probably both target the same drawing file. So I remove any kept drawing request that has a DXF field and then load ours, which leaves exactly one, with Triangulate3DFace. Drawing requests of other kinds stay. I replace the object instead of writing to its second field because a user may well write the request with DXF alone, and then there is no second field to write to. On the default path everything was deleted already, so this removal finds nothing.

Table style and reporting tolerances follow the branch that debug mode uses, since AddTables now enters it whenever requests are kept. I think that is right: the program probably reads the tables back, so their style and units cannot be left to the input. The consequence is that a user's own style is adjusted and not preserved, and the documentation of the argument should say so. One thing to check is how the reader treats a kept style object that leaves out its later fields, because normal runs will now meet such inputs too.

The annual, monthly, meter and timestep helpers run after these steps in every mode and append their own requests. With kept requests an input may end up asking for the same variable twice. Debug runs are already in that position, so I leave the helpers alone, but it is worth checking what the simulation does with a repeated request before the option is offered widely.

Several comments stop being true and have to follow. The opening description ties removal to debug mode alone, the comment at the top of AddTables says that debug mode is what edits in place, and the one in its other branch explains the fresh load by the absence of debug mode. Each should speak of kept requests instead. The note in Insert about deletion coming first still holds.

Tests should pin four things. A call with only the reader still removes a user's Output:Variable and yields the six reports. A keeping call preserves that variable and produces the seven fields above in that order. A keeping call on an input with a ThickPolyline DXF request ends with a single DXF drawing request in Triangulate3DFace. And a kept request holding allsummary in lower case comes out unchanged, both with the argument and in debug mode.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the output requests of a simulation input. Insert stores the reader in a static
- * property shared by the private steps, then runs them in a fixed order. Outside debug mode, it
- * removes every object whose class starts with Output, then adds a DXF drawing request and a fixed
- * set of tables. In debug mode, it keeps existing requests and edits or completes them. The
- * annual, monthly, meter and timestep helpers then append their requests in both modes.
+ * property shared by the private steps, then runs them in a fixed order. By default it removes
+ * every object whose class starts with Output, then adds a DXF drawing request and a fixed set of
+ * tables. In debug mode, or when the caller asks for it, it keeps existing requests and edits or
+ * completes them; debug mode adds no drawing request. The annual, monthly, meter and timestep
+ * helpers then append their requests in every mode.
  */
 using WelvaRo.Core.Reporting.Resultados.Helpers.Results;
 using EpNet;
@@ -18,9 +19,27 @@
         /// one the private steps use.
         /// </summary>
         static IdfReader Idf { get; set; }
-        public static void Insert(IdfReader idf)
+
+        /// <summary>
+        /// True when the requests already in the input stay. Every Insert call assigns it, like Idf.
+        /// </summary>
+        static bool KeepExisting { get; set; }
+
+        // Summary reports requested outside debug mode.
+        const string SummaryReports = "ComponentSizingSummary,OutdoorAirSummary,EquipmentSummary,LightingSummary,HVACSizingSummary,SystemSummary";
+
+        /// <summary>
+        /// Writes the output requests the program needs into the input.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// Keeps the output requests already in the input and completes them, instead of removing
+        /// them first. Table style, reporting tolerances and the DXF drawing are still set by the
+        /// program. Debug mode always keeps existing requests.
+        /// </param>
+        public static void Insert(IdfReader idf, bool keepExisting = false)
         {
             Idf = idf;
+            KeepExisting = keepExisting || OBRAVAN.Global.Instance.DebugMode;
             // Deletion must come first. Every request added afterwards also has a class starting
             // with Output, including OutputControl ones, and would otherwise be removed.
             DeleteResults();
@@ -36,12 +55,16 @@
         {
             if (OBRAVAN.Global.Instance.DebugMode)
                 return;
+            // A kept DXF request is replaced, so that the input never asks for two DXF drawings
+            // with different formats. Other kinds of drawing stay.
+            Idf.RemoveAll(x => x.IdfClass.EqualsIgnoreCase("Output:Surfaces:Drawing")
+                && x.Fields.Any(f => f.Value.EqualsIgnoreCase("DXF")));
             Idf.Load("Output:Surfaces:Drawing, DXF, Triangulate3DFace;");
         }
 
         private static void DeleteResults()
         {
-            if (OBRAVAN.Global.Instance.DebugMode)
+            if (KeepExisting)
                 return;
             // The prefix match ignores case, so Output:Variable, Output:Meter and OutputControl
             // objects are all removed.
@@ -50,9 +73,9 @@
 
         private static void AddTables()
         {
-            // Debug mode changes the objects already in the input instead of loading new copies,
-            // keeping the user's other requests.
-            if (OBRAVAN.Global.Instance.DebugMode)
+            // When requests are kept, the objects already in the input are changed instead of
+            // loading new copies next to them.
+            if (KeepExisting)
             {
                 var outputControlTable = Idf["OutputControl:Table:Style"].FirstOrDefault();
                 if (outputControlTable is not null)
@@ -70,13 +93,23 @@
                 var outputTableSummaryReports = Idf["Output:Table:SummaryReports"].FirstOrDefault();
                 if (outputTableSummaryReports is not null)
                 {
-                    // AllSummary is appended only when no field already holds it, ignoring case.
+                    // AllSummary covers the other reports, so nothing is appended once a field
+                    // holds it. Otherwise only the missing reports are added, ignoring case.
                     if (!outputTableSummaryReports.Fields.Any(x => x.Value.EqualsIgnoreCase("AllSummary")))
-                        outputTableSummaryReports.AddField("AllSummary");
+                    {
+                        var wantedReports = OBRAVAN.Global.Instance.DebugMode ? "AllSummary" : SummaryReports;
+                        foreach (var report in wantedReports.Split(','))
+                        {
+                            if (!outputTableSummaryReports.Fields.Any(x => x.Value.EqualsIgnoreCase(report)))
+                                outputTableSummaryReports.AddField(report);
+                        }
+                    }
                 }
                 else
                 {
-                    Idf.Load("Output:Table:SummaryReports,AllSummary");
+                    Idf.Load(OBRAVAN.Global.Instance.DebugMode
+                        ? "Output:Table:SummaryReports,AllSummary"
+                        : $"Output:Table:SummaryReports,{SummaryReports};");
                 }
 
                 var outputReportingTolerances = Idf["OutputControl:ReportingTolerances"].FirstOrDefault();
@@ -92,10 +125,10 @@
             }
             else
             {
-                // Outside debug mode these objects were deleted above, so they are loaded fresh
-                // with comma output and a narrower report list.
+                // When nothing is kept these objects were deleted above, so they are loaded fresh
+                // with comma output and a narrower report list than in debug mode.
                 Idf.Load("OutputControl:Table:Style,Comma,JtoKWH;");
-                Idf.Load("Output:Table:SummaryReports,ComponentSizingSummary,OutdoorAirSummary,EquipmentSummary,LightingSummary,HVACSizingSummary,SystemSummary;");
+                Idf.Load($"Output:Table:SummaryReports,{SummaryReports};");
                 Idf.Load("OutputControl:ReportingTolerances, 1, 1;");
             }
         }
